Resetting the PIN from the re-login modal behaves poorly whenever anything other than a wrong password goes wrong. Blank email or password fields are sent to the server anyway. Being offline produces the same "password was probably incorrect" alert as a real mismatch. Any non-API exception escapes the command. Submit can be tapped again while a check is running, and so can cancel, which can end up closing the wrong modal. The page should catch what it can before any request, give honest messages for each kind of failure, and ignore taps while a check is in flight.

Today the submit command does one thing. It shows the loading indicator, calls `_dataFactory.AuthenticateUserAsync(Email, Password, CredType.NONE)`, and on success removes "UserManagementPIN" from the session, pops this modal without animation and pushes `PINSetupPageModel`. Only `IO.Swagger.Client.ApiException` is caught. It always produces the same alert: "Login Failed" / "Most likely, the password entered was incorrect." The `finally` hides the loading indicator. Cancel calls `CoreMethods.PopPageModel(true, true)` unconditionally.

There are several gaps in that flow, and they all come from the command trusting the input and the network blindly. `Email` and `Password` are filled from `LocalSettings` in `Init`, but the user can clear either entry. Nothing stops an empty string being posted. The server then probably answers with an error status, and the user is told their password is probably wrong even when the email field is what is blank. Take Email "" and Password "secret". Under the present lines that makes a round trip and ends with the "Login Failed" alert. Under the new lines it shows an "Email Required" alert and makes no request at all.

Connectivity is the second gap. With no network, the generated Swagger client probably surfaces the transport failure as an `ApiException` whose `ErrorCode` is 0, because no HTTP status ever came back. The present catch cannot tell that apart from a 401, so an offline user is told to doubt their password. I check `Connectivity.NetworkAccess` from Xamarin.Essentials, which the file already imports, before making any request. I also split the `ApiException` catch with an exception filter, `when (e.ErrorCode == 0)`, so that a request which never reached the server gets a "Connection Problem" alert. Every other `ApiException` keeps the exact existing title and text, so the wrong-password case looks the same as before. Take a device in airplane mode with valid saved credentials. Today that gives the password alert. With the change, the up-front check gives "No Connection" and the loading indicator never shows. If the connection drops between the check and the call, the filtered catch handles it.

Third, anything that is not an `ApiException` currently escapes the async lambda. An `async` delegate inside a `Command` is effectively async void, so such an exception probably takes the app down or disappears, depending on the platform. Examples are a `NullReferenceException` from the data layer, or a failure inside the navigation calls. I add a final `catch (Exception)` that shows a generic "Reset Failed" alert and returns. One edge case needs thought: if the pop succeeded and the push then threw, the alert would appear over whatever page is underneath. That is still better than an unhandled exception, and the session entry has already been removed by then, which is the same state a successful reset starts from.

Fourth, re-entrancy. Nothing stops a second tap from starting a second authentication while the first is awaiting. The loading dialog probably masks input on most platforms, but that is an accident of the dialog library rather than a guarantee. If both calls succeed, the second `PopPageModel(true, false)` would close whatever modal sits under this one. Cancel has the same hazard: tapping it mid-check pops this modal, and the successful submit then pops another page. I add a private-set `IsBusy` property backed by `_IsBusy`. Submit returns immediately while it is true, and so does cancel.

I considered using the command's CanExecute and `ChangeCanExecute` instead of an early return. The `Command` properties here build a new instance on every get, though, so there is no single instance whose CanExecute state the view could track. Making them cached fields would be a wider restructuring than this needs. An early return in each lambda works with the current getters as they are.

Alongside `IsBusy` I expose a read-only `CanSubmit`. It is true when no attempt is in flight, `Email` is not null or whitespace, and `Password` is not null or empty. This lets the page's XAML bind the submit button's `IsEnabled` and give the user visual feedback. The `Email` and `Password` setters gain a `RaisePropertyChanged(nameof(CanSubmit))` after their existing notification, and the `IsBusy` setter raises it too, so the binding stays current. The equality checks at the top of those setters are unchanged, so assigning an identical value still raises nothing. `FreshBasePageModel.RaisePropertyChanged` accepts an explicit name, so `nameof` works here.

The asymmetry between the two fields is deliberate. An email made only of spaces is never valid, so `IsNullOrWhiteSpace` is right for it. A password could legitimately contain spaces, so only an empty one is rejected. I do not trim either value before sending it. Trimming would change what reaches the server for existing users, and nothing asks for that.

The order of the checks in the submit lambda matters. The busy guard comes first. The field and connectivity checks come next, and each shows its alert and returns before `IsBusy` is set and before `ShowLoading`. That way a validation alert never sits under a spinner, and `HideLoading` is never called without a matching show. When all checks pass, no await has happened yet. The connectivity read is synchronous and the alerts only run on the failure paths. So `IsBusy = true` is set on the UI thread before any second tap can be processed. On a validation failure a second tap could show a second alert, but those alerts are modal and the failure is harmless.

`IsBusy = true` sits immediately before `try`, and `IsBusy = false` goes in the `finally` next to `HideLoading`. Every exit, whether success, either `ApiException` branch or the generic catch, leaves the page usable again. On success the page model has already been popped, so resetting the flag there is harmless. The existing comment in the `finally` says it runs after the catch's early return. With three catch branches that comment has to cover all of them, and it has to mention the busy flag as well.

The header comment also becomes partly false. It says the submit command simply authenticates, that an ApiException shows "an alert", and that cancel "simply closes the modal". I rewrite it to mention the pre-checks, the connection-specific alert, the generic failure alert, and the fact that cancel is ignored while a submit is in flight. The cancel command's own inline comment gains a sentence about that guard.

Nothing outside the page model's own members changes. The constructor signature, `Init`, the public `Email`, `Password` and `AppName` properties, and the two command names all stay as they are. The splash screen's `PushPageModel<PINResetPageModel>(null, true)` and the set-up test's wait for the page keep working unchanged. The session key, `CredType.NONE` and the navigation arguments to `PINSetupPageModel` are also left as they are.

A test should cover several cases. With Email blank or whitespace, the data factory is never called and the "Email Required" alert shows. With Password empty, the same holds for the password alert. With no network access, no request is made. An `ApiException` with `ErrorCode` 401 still yields the original "Login Failed" text. One with `ErrorCode` 0 yields the connection alert. A non-API exception is caught rather than escaping. Finally, while the authentication task is held incomplete, a second submit and a cancel both leave the navigation stack untouched, and `IsBusy` and `CanSubmit` flip back once the task completes.

@@ -1,9 +1,12 @@
 /*
  * Re-checks the user's credentials before letting them set a new PIN. Init fills Email and
- * Password from LocalSettings. The submit command authenticates them through IDataFactory with
- * CredType.NONE while a loading indicator shows. On success it clears the session's
- * "UserManagementPIN" entry and replaces this modal with PINSetupPageModel. An ApiException shows
- * an alert and leaves the page open, and cancel simply closes the modal.
+ * Password from LocalSettings. The submit command first rejects a blank email, an empty password
+ * and a missing internet connection with an alert, without contacting the server. It then
+ * authenticates them through IDataFactory with CredType.NONE while a loading indicator shows.
+ * On success it clears the session's "UserManagementPIN" entry and replaces this modal with
+ * PINSetupPageModel. An ApiException shows an alert (a connection alert when no server status
+ * came back), any other failure shows a generic alert, and both leave the page open. While a
+ * submit is in flight further submits and cancel are ignored; otherwise cancel closes the modal.
  */
 using FreshMvvm;
 using BrivoNex.Helpers;
@@ -30,6 +33,7 @@
         private IUserDialogs _userDialogs;
         private IAuthHelper _authHelper;
         private ISessionService _session;
+        private bool _IsBusy;
 
         #endregion
 
@@ -57,6 +61,7 @@
                     return;
                 _Email = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(CanSubmit));
             }
         }
         public string Password
@@ -68,7 +73,29 @@
                     return;
                 _Password = value;
                 RaisePropertyChanged();
-            }
+                RaisePropertyChanged(nameof(CanSubmit));
+            }
+        }
+
+        // True from the moment a submit passes its checks until it finishes, whatever the outcome.
+        public bool IsBusy
+        {
+            get { return _IsBusy; }
+            private set
+            {
+                if (_IsBusy == value)
+                    return;
+                _IsBusy = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(CanSubmit));
+            }
+        }
+
+        // Lets the view enable the submit button only when both credentials are present and no
+        // attempt is in flight. A password may contain spaces, so only an empty one is rejected.
+        public bool CanSubmit
+        {
+            get { return !IsBusy && !string.IsNullOrWhiteSpace(Email) && !string.IsNullOrEmpty(Password); }
         }
         #endregion
 
@@ -99,6 +126,30 @@
             {
                 return new Command(async () =>
                 {
+                    // A second tap while an attempt is in flight is ignored, so this modal is never
+                    // popped twice.
+                    if (IsBusy)
+                        return;
+
+                    // Problems that can be seen on the device are reported before the loading
+                    // indicator shows and before any request is made.
+                    if (string.IsNullOrWhiteSpace(Email))
+                    {
+                        await CoreMethods.DisplayAlert("Email Required", "Please enter the email address you log in with.", "OK");
+                        return;
+                    }
+                    if (string.IsNullOrEmpty(Password))
+                    {
+                        await CoreMethods.DisplayAlert("Password Required", "Please enter your password to reset your PIN.", "OK");
+                        return;
+                    }
+                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        await CoreMethods.DisplayAlert("No Connection", "Your PIN can only be reset while connected to the internet.", "OK");
+                        return;
+                    }
+
+                    IsBusy = true;
                     try
                     {
                         _userDialogs.ShowLoading();
@@ -114,14 +165,26 @@
                         await CoreMethods.PopPageModel(true, false);
                         await CoreMethods.PushPageModel<PINSetupPageModel>(false, true, true);
                         
+                    } catch (IO.Swagger.Client.ApiException e) when (e.ErrorCode == 0)
+                    {
+                        // No HTTP status came back, so the request probably never reached the
+                        // server; the password is not to blame.
+                        await CoreMethods.DisplayAlert("Connection Problem", "The server could not be reached. Please try again.", "OK");
+                        return;
                     } catch (IO.Swagger.Client.ApiException e)
                     {
                         await CoreMethods.DisplayAlert("Login Failed", "Most likely, the password entered was incorrect.", "OK");
                         return;
+                    } catch (Exception)
+                    {
+                        await CoreMethods.DisplayAlert("Reset Failed", "Something went wrong while checking your login. Please try again.", "OK");
+                        return;
                     } finally
                     {
-                        // Runs after success and after the catch's early return alike, so the
-                        // loading indicator shown above is cleared in both cases.
+                        // Runs after success and after each catch's early return alike, so the
+                        // loading indicator shown above is cleared and the page accepts taps again
+                        // in every case.
+                        IsBusy = false;
                         _userDialogs.HideLoading();
                     }
                 });
@@ -134,6 +197,11 @@
             {
                 return new Command(() =>
                 {
+                    // Ignored while a submit is in flight, since that submit pops this modal itself
+                    // and a second pop would close the page beneath it.
+                    if (IsBusy)
+                        return;
+
                     // Closes this modal with animation without authenticating or touching the
                     // session.
                     CoreMethods.PopPageModel(true, true);
